The WorkSpace service only lets a caller start, stop, reboot, rebuild, restore or terminate one WorkSpace at a time by its WSM id. Any screen or job that acts on a selection has to write its own loop. It also has to decide what happens when one WorkSpace fails, which today means either the rest are skipped or the failure is lost. The service itself should offer these operations for a set of WSM ids. It should run each once, keep going past a failure, and report the outcome for every id. Existing single-id calls must keep behaving exactly as they do.

The interface exposes the everyday lifecycle operations keyed by the integer WSM id. These are StartWorkspace(int id, string username), StopWorkspace(int id), RebootWorkspace(int id), RebuildWorkspace(int id), RestoreWorkspace(int id) and TerminateWorkspace(int id, string username). Each returns a Task<string>. The doc comments do not say what the string is. The one batch-shaped member in this area is RebootBatch. It takes an account, a region and a list of RebootRequest, so it is tied to a single account and region and to the AWS-side request type rather than to WSM ids.

Bulk work from the web side is done by the caller. The workspaces controller keeps a table of lambdas keyed by an action number, such as AutoStop(ws, username) and ChangeWorkSpaceProtocol(ws, username), and applies the chosen one per WorkSpace. That pattern is repeated wherever a selection is acted on. Every such caller decides for itself whether a duplicate id gets processed twice and whether one throwing call aborts the rest. It also has to decide how to report which WorkSpace got which result. The service contract gives no answer to any of these questions, so the answers probably differ from place to place.

I want the contract to carry bulk versions of those six operations, each taking a collection of WSM ids. They should return a map from id to the string the single-id operation produced. For start and terminate the username is passed through unchanged, because the single-id forms use it. The user-facing StartWorkspace(int id, string username) validates the caller, while StartWorkspace(int id) is the scheduler path. The bulk start must go through the username overload, or it would silently skip that check.

The obvious alternative is to add real implementations in the partial class files, perhaps calling the AWS batch APIs directly. That would duplicate the database updates, the state waits and the permission checks that each single-id method already does. It would also be far larger than the need. Instead I give each new member a default interface implementation that composes the existing single-id member. The project uses file-scoped namespaces, so it is on a language version that supports default interface members and private static interface helpers. Because the members have bodies, AmazonWorkspaceService keeps compiling without a single change. The class can still override any of them later with a smarter version.

The shared work sits in one private static helper on the interface. It takes the ids and a Func<int, Task<string>> for the single operation. The four parameterless operations pass the method group directly, since RebootWorkspace, RebuildWorkspace, RestoreWorkspace and StopWorkspace each have only one overload. Start and terminate pass a lambda that closes over the username.

The calls run one after another, not with Task.WhenAll. The single-id operations update the WSM database, and the service is probably wired with a scoped database context, which does not tolerate concurrent use. Several of them also wait for the WorkSpace to change state. The StartWorkspaceForReboot comment mentions a five-second wait and a twenty-second general wait for starting. Firing dozens of these at once would also press on the AWS request limits. Sequential is slower, but it is the behaviour a hand-written loop in a caller already has, so nothing gets worse.

Duplicates are skipped. If the same id appears twice, the second occurrence is ignored because the dictionary already holds a result for it. This keeps a careless selection from rebooting or, worse, terminating the same WorkSpace twice. I check ContainsKey on the result dictionary rather than calling Distinct. That keeps the helper free of any dependency beyond the collection types the file already relies on, and it preserves first-seen order.

A call that throws has its exception message recorded under its id, and the loop moves on. The single-id operations already report their outcome as a string. That string probably carries failure text for the cases they handle themselves, so the exception message keeps every entry the same shape. The alternative, letting the first exception escape, would throw away the outcomes of the WorkSpaces already processed and leave the rest untouched with no report. For a destructive operation like terminate, the caller most needs to know exactly which ids were acted on.

Take an example. With ids 12, 12 and 40 passed to the bulk stop, a typical caller loop today calls StopWorkspace(12) twice and StopWorkspace(40) once. With the new member, StopWorkspace(12) runs once, then StopWorkspace(40). The result has two entries, keyed 12 and 40, each holding what StopWorkspace returned.

A second example covers a failure. Suppose ids 7 and 9 go to the bulk reboot and RebootWorkspace(7) throws an exception whose message is "not found". Today a naive loop stops there and WorkSpace 9 is never rebooted. Under the new member, entry 7 holds "not found", RebootWorkspace(9) still runs, and entry 9 holds its returned string.

The return type is Task<IReadOnlyDictionary<int, string>>. The caller can look results up by id but cannot mutate the map and mistake it for input. An empty collection of ids simply yields an empty map, with no AWS call and no database work. A null collection fails in the foreach the same way any enumeration of null does. I am not adding a dedicated guard for it, because the single-id members do not guard their arguments either.

Beyond the six members and the helper, the summary at the top of the interface needs a sentence. It currently describes only the split between members that take a WsmContext and those that do not. A reader should learn there that the collection-taking members run the single-id member in turn and report per id. Each bulk member's own doc comment names the single member it delegates to. The reboot comment also contrasts itself with RebootBatch, so nobody assumes the new one is limited to one account and region.

Nothing existing changes. No member is renamed, no signature is altered, and no default parameter value moves. Every current call, from the scheduler's AutoProvisionWorkSpace and AutoRebootAll to the controller's BootMoveWorkspace and the lambda table, still binds to the same member and gets the same result. The new names are plural forms that take IEnumerable<int>, so they cannot collide in overload resolution with the existing int overloads.

A test should use a fake implementer whose single-id methods record the ids they receive and throw for one chosen id. It should then pin down four things. Duplicates reach the single method once. Ids are processed in first-seen order. A thrown exception's message lands under its id while later ids still run. The bulk start and terminate pass the username through to the two-argument overloads rather than the scheduler path. An empty input should give an empty map and no calls.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The methods that take a WsmContext use the caller's database context, so the caller owns its
 /// lifetime and when it is saved. The other members take no context from the caller.
+/// The members that take a collection of WSM ids run the matching single-id member for each
+/// distinct id in turn and report the outcome of every id separately.
 /// </summary>
 public interface IAmazonWorkspaceService
 {
@@ -200,7 +202,22 @@
 
     Task<string> RebootWorkspace(int id);
 
+    /// <summary>
+    /// Reboots each of the given WorkSpaces by WSM id, one after another, through RebootWorkspace. Unlike
+    /// RebootBatch, the WorkSpaces may belong to different accounts and regions. The result maps each id to the
+    /// string RebootWorkspace returned for it, or to the exception message if that call failed.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, string>> RebootWorkspaces(IEnumerable<int> ids) =>
+        RunForEachWorkspace(ids, RebootWorkspace);
+
     Task<string> RebuildWorkspace(int id);
+
+    /// <summary>
+    /// Rebuilds each of the given WorkSpaces by WSM id, one after another, through RebuildWorkspace. The result
+    /// maps each id to the string RebuildWorkspace returned for it, or to the exception message if that call failed.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, string>> RebuildWorkspaces(IEnumerable<int> ids) =>
+        RunForEachWorkspace(ids, RebuildWorkspace);
 
     Task RemoveFromEIMGroup(string username, string groupname);
 
@@ -210,6 +227,13 @@
     /// </summary>
     Task<string> RestoreWorkspace(int id);
 
+    /// <summary>
+    /// Restores each of the given WorkSpaces by WSM id, one after another, through RestoreWorkspace. The result
+    /// maps each id to the string RestoreWorkspace returned for it, or to the exception message if that call failed.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, string>> RestoreWorkspaces(IEnumerable<int> ids) =>
+        RunForEachWorkspace(ids, RestoreWorkspace);
+
     int ScheduledTerminationCount();
 
     Task ScheduleRebuildWorkspace(int id, string username);
@@ -242,6 +266,14 @@
     /// AWS API tool "StartWorkspaces" on the given id and then waits for it to become available. It then updates the state in the WSM database.
     /// </summary>
     Task<string> StartWorkspace(int id, string username);
+
+    /// <summary>
+    /// Starts each of the given WorkSpaces by WSM id, one after another, through StartWorkspace with the given
+    /// username, so the same user validation applies to every WorkSpace. The result maps each id to the string
+    /// StartWorkspace returned for it, or to the exception message if that call failed.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, string>> StartWorkspaces(IEnumerable<int> ids, string username) =>
+        RunForEachWorkspace(ids, id => StartWorkspace(id, username));
 
     /// <summary>
     /// This method handles the startup of a WorkSpace from our Auto-Start/Stop scheduled restart during the workday or when an end-user
@@ -261,7 +293,22 @@
 
     Task<string> StopWorkspace(int id);
 
+    /// <summary>
+    /// Stops each of the given WorkSpaces by WSM id, one after another, through StopWorkspace. The result maps
+    /// each id to the string StopWorkspace returned for it, or to the exception message if that call failed.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, string>> StopWorkspaces(IEnumerable<int> ids) =>
+        RunForEachWorkspace(ids, StopWorkspace);
+
     Task<string> TerminateWorkspace(int id, string username);
+
+    /// <summary>
+    /// Terminates each of the given WorkSpaces by WSM id, one after another, through TerminateWorkspace with the
+    /// given username. An id listed more than once is terminated only once. The result maps each id to the string
+    /// TerminateWorkspace returned for it, or to the exception message if that call failed.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, string>> TerminateWorkspaces(IEnumerable<int> ids, string username) =>
+        RunForEachWorkspace(ids, id => TerminateWorkspace(id, username));
 
     /// <summary>
     /// Updates the WSM database with all of the tags for all of the workspaces.
@@ -323,4 +370,34 @@
     /// account argument.
     /// </summary>
     List<DirectoryWorkspace> WorkSpacesForSchedule(string account);
+
+    /// <summary>
+    /// Runs the given single-WorkSpace operation once for each distinct id, in the order the ids are first seen,
+    /// and collects the string each call returns under its id. The calls are not run in parallel because the
+    /// single-id operations update the WSM database and may wait for the WorkSpace to change state. A call that
+    /// throws records the exception message for its id so the remaining ids are still processed.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, string>> RunForEachWorkspace(IEnumerable<int> ids,
+        Func<int, Task<string>> operation)
+    {
+        var results = new Dictionary<int, string>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                results[id] = await operation(id);
+            }
+            catch (Exception ex)
+            {
+                results[id] = ex.Message;
+            }
+        }
+
+        return results;
+    }
 }
